The engine service looks for the access token only during its first ten seconds or so and stops for good once it has found one. An engine that writes the file late leaves the client without a token until the application restarts, and a token replaced later is never noticed. The service should keep up with the token file for as long as it lives, handing the client each new non-empty token. Callers should be able to dispose the service to end this. A lasting problem with the file should be logged once, not on every read.

LoadAccessToken treats the token as something that appears once, early, and never changes. It builds an interval of 500 ms, reads the file on each tick, cuts the sequence off with TakeWhile at attempt 20, and takes the first non-empty token with FirstOrEmpty. After either ending nothing reads the file again, and the client's AccessToken property keeps whatever it has, which may be nothing at all.

Take a machine where the engine writes its file 12 seconds after the service is constructed. Today every read from 0 to 10 seconds returns null, TakeWhile ends the sequence, and AccessToken is never assigned. The file sits on disk with a usable token and the client never learns about it. Only constructing the service again, which in practice probably means restarting the application, gets out of that state.

The second case is a token that changes. Suppose the file is present at construction and is replaced after 60 seconds, perhaps because the engine was restarted or reinstalled. The first read satisfies FirstOrEmpty, so the sequence is over at time zero. The client goes on holding the first token, and calls that depend on it probably start to fail with no way back from inside this class.

There is also a small oddity at the end of the present window. The comment promises at most 20 reads, but the Select that calls GetAccessToken sits ahead of the TakeWhile. The tick for attempt 20 therefore does read the file, at about 10 seconds, and then TakeWhile discards the result because 20 is not less than 20. A token that appears just before that read is found and thrown away.

Raising the limit of 20 would fix only the slow start, and only up to the new limit. Removing the limit while keeping FirstOrEmpty would handle any late file but still miss a replacement. What I want is a sequence that lasts as long as the service, with the decision about whether a token is news made by comparing it with the previous one instead of by ending the stream.

I considered reading the file again whenever an Invoke fails. That would react faster to a replacement, but it means wrapping every operation, deciding which failures point at the token, and perhaps repeating calls that are not safe to repeat. A file watcher is another candidate, but the class goes through IDiskIOService, from which I see only IsFileExists and ReadFile used here. Polling is what the class already does, so I stay with it.

The pace should not be constant. Twice a second makes sense while the engine is starting, but is wasteful for a process that may run for days. I keep 500 ms for the first 20 reads after the initial one, which covers the same ten seconds as today, and then drop to one read every 5 seconds. Observable.Generate with a delay per state expresses this directly, and it takes the same TimerScheduler that Interval uses now.

One detail of Generate matters: it computes the result for a state before waiting out that state's delay. If the disk read were the result selector, each token would be handed over one delay late. So Generate only produces the read number, and a Select after it calls GetAccessToken when the number is emitted. The initial read stays in the StartWith argument, so it still happens synchronously during construction.

With that in place the first example works out as follows. Reads run at 0, 0.5, 1 and so on up to 10 seconds, then at 15, and the read at 15 seconds assigns the token written at 12. In the second example the token is assigned at time zero, the reads at 0.5 seconds and after give the same text and are dropped by DistinctUntilChanged, and the replacement reaches the client within about 5 seconds of being written.

The order of Where and DistinctUntilChanged is deliberate. A file that is briefly empty, missing or locked gives null, and Where drops it before the comparison. The client keeps its last good token through such a gap, and if the same token comes back it is not assigned a second time. This also helps with a file caught halfway through being written: 10 characters of a 32-character token would be accepted today and kept, whereas now a following read brings the full text and replaces it.

Unlimited reading makes the logging in GetAccessToken a problem. Each failing read writes an error, which the present cutoff bounds but an endless sequence would not: a machine with no token file would get a line every 5 seconds for ever. I therefore log a problem only when it differs from the previous one, and forget it once a read succeeds. For exceptions the comparison includes the exception type, so a change from an access error to an I/O error is still reported. The message texts stay as they are.

A sequence without an end also needs a way to be stopped. The subscription is currently thrown away, which is harmless because it soon finishes; from now on it would keep the service and its client alive through the scheduler. I keep the subscription in a field and make the class IDisposable, with Dispose ending the reads. Code that never disposes the service still works and simply keeps reading until the process exits. Whether the composition root disposes its services, or creates more than one of these, still has to be checked.

The new problem field needs no lock. The initial read completes before the sequence is subscribed, and Generate schedules the next read only after the previous number has passed through the whole chain, so two calls to GetAccessToken do not overlap. The fields must be assigned before the first read, which the constructor already guarantees by starting the token work last.

Tests should use a virtual-time scheduler behind ISyncContext and pin down a file that appears after 12 seconds, a replaced token, an unchanged token assigned only once, an empty interval that leaves the old token alone, and no reads after Dispose. They should also check that a file missing over many reads gives one error, and that the same problem is logged again after a good read in between. Such tests have to advance the clock by a fixed amount: running the scheduler until it is idle would never return now, and any existing test that does so would need the same adjustment.

@@ -3,8 +3,9 @@
  * RpcMethods name with the request object and the expected reply type; operations without input
  * send Args.Empty. None of the methods catch exceptions, so failures from Invoke reach callers
  * such as CustomPreferencesService and StatusService, which handle them. Construction also starts
- * loading an access token from disk, polling until a non-empty token is found or the attempts run
- * out, and hands the token to the client's AccessToken property.
+ * following the access token file on disk: it is read often at first and then at a slower pace
+ * until the service is disposed, and each new non-empty token is handed to the client's
+ * AccessToken property.
  */
 using System;
 using System.IO;
@@ -17,12 +18,28 @@
 
 namespace BrabeZa.Client.EngineProxy
 {
-    public class RpcEngineService : IJsonRpcEngineService
+    public class RpcEngineService : IJsonRpcEngineService, IDisposable
     {
+        // Number of reads after the initial one that use the short startup delay; at 500 ms each
+        // they cover the first 10 seconds.
+        private const int StartupTokenReads = 20;
+
+        // Delay between reads while the engine may still be starting and writing its token.
+        private static readonly TimeSpan StartupTokenReadDelay = TimeSpan.FromMilliseconds(500);
+
+        // Delay between reads afterwards; it bounds how long a late or replaced token can stay
+        // unnoticed.
+        private static readonly TimeSpan SteadyTokenReadDelay = TimeSpan.FromSeconds(5);
+
         private readonly IRpcEngineClient _client;
         private readonly IDiskIOService _diskIOService;
         private readonly ISyncContext _syncContext;
+        private readonly IDisposable _accessTokenSubscription;
         private static readonly ILog Log = LogManager.GetLogger<RpcEngineService>();
+
+        // The token problem that was logged last, or null when the latest read gave a token. Reads
+        // never overlap, so it needs no lock.
+        private string _lastTokenProblem;
 
         public RpcEngineService(
             IRpcEngineClient client,
@@ -37,7 +54,7 @@
             // Runs last so that every field it reads is already assigned; the first disk read
             // happens synchronously here, because the StartWith argument is evaluated while the
             // pipeline is built.
-            LoadAccessToken();
+            _accessTokenSubscription = FollowAccessToken();
         }
 
         public StatusReply GetStatus(StatusArgs args)
@@ -268,17 +285,49 @@
                 args);
         }
 
-        private void LoadAccessToken()
-        {
-            // Attempt 0 comes from StartWith, and interval tick n becomes attempt n + 1, one every
-            // 500 ms on the timer scheduler. TakeWhile stops at attempt 20, so at most 20 reads
-            // happen, the last about 9.5 seconds after start.
-            Observable.Interval(TimeSpan.FromMilliseconds(500), _syncContext.TimerScheduler)
-                .Select(attempt => (accessToken: GetAccessToken(), attempt: attempt + 1))
-                .StartWith((accessToken: GetAccessToken(), attempt: 0L))
-                .TakeWhile(x => x.attempt < 20)
-                .FirstOrEmpty(x => !string.IsNullOrEmpty(x.accessToken))
-                .Subscribe(x => _client.AccessToken = x.accessToken);
+        /// <summary>
+        /// Stops following the access token file. The client keeps the token it was given last, and
+        /// the RPC methods stay usable.
+        /// </summary>
+        public void Dispose()
+        {
+            _accessTokenSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the client every new token found in the access token file until the returned
+        /// subscription is disposed.
+        /// </summary>
+        private IDisposable FollowAccessToken()
+        {
+            // The initial read comes from StartWith, and number n stands for the nth read after it.
+            // Generate computes its result before it waits, so it only produces the number; the
+            // disk is read in the Select, once the delay has passed.
+            return Observable.Generate(
+                    1,
+                    read => true,
+                    read => read + 1,
+                    read => read,
+                    read => GetTokenReadDelay(read),
+                    _syncContext.TimerScheduler)
+                .Select(_ => GetAccessToken())
+                .StartWith(GetAccessToken())
+                // Failed reads are dropped before the comparison, so the client keeps its last
+                // token while the file is missing, empty or unreadable.
+                .Where(accessToken => !string.IsNullOrEmpty(accessToken))
+                .DistinctUntilChanged()
+                .Subscribe(accessToken => _client.AccessToken = accessToken);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the given read, where 1 is the first read after the
+        /// initial one.
+        /// </summary>
+        private static TimeSpan GetTokenReadDelay(int read)
+        {
+            return read <= StartupTokenReads
+                ? StartupTokenReadDelay
+                : SteadyTokenReadDelay;
         }
 
         /// <summary>
@@ -305,28 +354,59 @@
 
                         if (!string.IsNullOrEmpty(accessToken))
                         {
+                            // A problem that comes back after a good read is logged again.
+                            _lastTokenProblem = null;
                             return accessToken;
                         }
                         
                         // Reached only for an empty file, since any non-empty text gives a
                         // non-empty prefix.
-                        Log.Error("The access token is not valid");
+                        ReportTokenProblem("The access token is not valid");
                     }
                 }
                 else
                 {
-                    Log.Error("The access token doesn't exist");
+                    ReportTokenProblem("The access token doesn't exist");
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from the disk service or the reader are logged with the exception and
-                // turned into a null result for this attempt.
-                Log.Error("Error attempting to load access token", e);
+                // Exceptions from the disk service or the reader are reported with the exception
+                // and turned into a null result for this attempt.
+                ReportTokenProblem("Error attempting to load access token", e);
             }
 
             // Shared exit for the missing-file, empty-file and exception paths.
             return null;
         }
+
+        /// <summary>
+        /// Logs a token problem unless the previous read ended in the same one. The file is read for
+        /// as long as the service lives, so a lasting problem would otherwise fill the log.
+        /// </summary>
+        private void ReportTokenProblem(string message, Exception exception = null)
+        {
+            // The exception type is part of the comparison, so a different kind of failure is
+            // still logged although the message is the same.
+            var problem = exception == null
+                ? message
+                : message + ": " + exception.GetType().FullName;
+
+            if (problem == _lastTokenProblem)
+            {
+                return;
+            }
+
+            _lastTokenProblem = problem;
+
+            if (exception == null)
+            {
+                Log.Error(message);
+            }
+            else
+            {
+                Log.Error(message, exception);
+            }
+        }
     }
 }
